The liquid energy crash charges a fixed amount per stack, even when the drink gave the Sim little or nothing because Energy was already nearly full. A Sim can end up more tired than if they had never drunk it. The crash should cost energy only in proportion to the boost that each drink really delivered. A drink that lands in full must cost what it costs today, and the LiquidCrash buff must still follow every expiry. Having the buff re-added by travel is not another drink, so it should no longer grant a second boost.

The buff works as a loan. Every application raises Energy by kEnergyBoost, which is 30, and the expiry takes back kEnergyNegate, which is 20, for each stack. When every boost lands in full, the Sim keeps a third of what the drinks gave, and the crash is a fair price.

The weakness is that the two sides are never compared. OnAddition and OnReAddition both read Energy, write the value plus kEnergyBoost, and move on without checking what the motive became. OnTimeout then multiplies kEnergyNegate by mStack, which only counts applications. Energy is a bounded motive, and SetValue probably clamps at the top of its range, so a drink taken near the top delivers less than 30 and is still charged the full 20.

Take a Sim at 85, assume a ceiling of 100, and ignore ordinary decay. Today the write asks for 115, the motive probably settles at 100, and the Sim gains 15. At expiry 20 is taken, which leaves 80, five points below the starting level. Three drinks starting from 90 are worse: they gain 10, 0 and 0, and the expiry then removes 60 and leaves the Sim at 40.

I want each stack charged according to the share of its boost that reached the motive. In the first example half of the boost lands, so the charge becomes 10 and the Sim ends at 90. In the second example only a third of one boost lands across all three drinks, so the charge is about 6.67 and the Sim ends near 93.33. A Sim who drinks once at 20 still goes to 50 and then to 30, exactly as now.

To learn what landed, I read Energy again after SetValue and subtract the earlier value. The alternative is to work out the free room from a known maximum, but that would put an assumption about the motive's range into this buff. Reading back needs no such number. If SetValue turns out not to clamp, the measured gain is the whole boost, and the charge stays as it is today.

I record the unused share instead of the energy gained. An instance that carries no record, such as one saved before this field exists, should then probably read as zero unused and be charged in full, as it is now. If I stored the gain instead, the same instance would look as if it had received nothing, and its crash would cost no energy. How the game restores a field that is absent from an old save still has to be checked, but zero is the safe value here.

Storing a share instead of an amount also keeps the tuning simple. mUnusedStacks is expressed in the same unit as mStack, so the charge is kEnergyNegate times the difference between them. Three stacks with half of one boost unused give 2.5 chargeable stacks and a charge of 50. The ratio between boost and charge that the two tunables define is preserved for partial boosts.

I considered two other approaches. ShouldAdd could refuse a drink when Energy is high, but that changes when the buff may be applied, and a drink that mostly fits would still be overcharged. Capping the total charge at the energy gained would stop the worst result, but the Sim at 85 would gain 15 and lose 15, so the drink would leave nothing behind. A proportional charge keeps the same balance as a full drink.

The read, write and measure sequence is identical for a first and a repeated application, so it goes into one helper, ApplyBoost, which both overrides call. The helper accepts a null instance, because both callers obtain it with an as cast. In that case the boost is still applied and only the record is skipped, which matches how OnReAddition already treats an instance of another type.

OnAddition also receives travelReaddition and ignores it today, so an instance re-added with that flag gets another 30 energy although mStack does not count another drink. That gap matters more once there is a record, because a re-added instance is probably a clone that already holds its unused share. A second boost could add to that share with no matching stack, and the crash would become too cheap. I therefore skip the boost when the flag is set, and still call the base method.

Clone has to copy the new field along with mStack. Otherwise a cloned instance would keep its stacks but forget that some of their boost was lost, and it would be charged in full again. The comment in Clone mentions only the stack count, so it needs to cover both values. The same goes for the header comment, the example above kEnergyNegate and its TunableComment, which all describe a plain multiplication by the stack count.

A few boundaries need care. If kEnergyBoost is tuned to zero or below, dividing by it makes no sense, so the unused share is zero and the full charge applies as it does now. The share is held between 0 and 1, so one application can never cancel more than its own stack. GetChargeableStacks also stops at zero, which prevents a rounding error from turning the charge into a tiny gain.

The crash buff itself does not depend on any of this. OnTimeout still adds LiquidCrash after the energy step, even when nothing is charged, so a Sim who wastes every drink still goes through the crash. Only the energy cost changes.

A test should pin down the single drink at 20, the drink at 85 and the three drinks from 90, and compare with a small tolerance because subtracting floats may leave a tiny unused share. It should also check that a clone is charged the same as its source, that an addition with travelReaddition set leaves both Energy and mUnusedStacks alone, and that an instance with two stacks and no recorded loss is still charged 40.

@@ -2,8 +2,10 @@
  * Implements a stacking energy boost that ends in a crash. Each application, first or repeat, adds
  * kEnergyBoost to the Energy motive, and each repeat also bumps mStack on the existing instance.
  * ShouldAdd refuses new applications while LiquidCrash is active or once mStack has reached
- * kMaxStacks. On timeout, kEnergyNegate times the stack count is taken from Energy and LiquidCrash
- * is added, which then blocks further applications.
+ * kMaxStacks. Each application also records which share of its boost did not reach the motive. On
+ * timeout, kEnergyNegate is taken from Energy for every stack, less the recorded unused shares, and
+ * LiquidCrash is added, which then blocks further applications. A re-addition caused by travel is
+ * not a new application and leaves Energy alone.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Actors;
@@ -28,11 +30,14 @@
 		[TunableComment("Amount of Bonus energy per stack when drinking energy drink")]
 		private static float kEnergyBoost = 30.0f;
 		/// <summary>
-		/// Example: three stacks at expiry remove 3 × 20 = 60 energy, while the applications added
-		/// 3 × 30 = 90.
+		/// Charged in full for a stack whose whole boost reached the motive, and in proportion for a
+		/// stack whose boost was cut short.
+		/// Example: three full stacks at expiry remove 3 × 20 = 60 energy, while the applications
+		/// added 3 × 30 = 90. Had only half of the third boost fitted, the applications would have
+		/// added 75 and the expiry would remove 2.5 × 20 = 50.
 		/// </summary>
 		[Tunable]
-		[TunableComment("Amount of Negative energy when 1 stack expires (this will be multiplied by how many stacks the sim has")]
+		[TunableComment("Amount of Negative energy when 1 stack expires (this will be multiplied by how many stacks the sim has, less the share of their boost that did not fit)")]
 		private static float kEnergyNegate = 20.0f;
       #endregion
 
@@ -65,10 +70,12 @@
 
       public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
       {
-         float bonus = bm.Actor.Motives.GetValue(CommodityKind.Energy);
-         // Reads and then writes the motive, so the boost adds to the current level instead of
-         // replacing it.
-         bm.Actor.Motives.SetValue(CommodityKind.Energy, bonus + kEnergyBoost);
+         // Travel only puts an existing buff back. The Sim has not had another drink, so there is
+         // no boost to give and nothing to record.
+         if (!travelReaddition)
+         {
+            ApplyBoost(bm, bi as BuffLiquidEnergy.BuffInstanceLiquidEnergy);
+         }
 
 
          base.OnAddition(bm, bi, travelReaddition);
@@ -76,10 +83,9 @@
 
       public override bool OnReAddition(BuffManager bm, BuffInstance existingBuff, BuffInstance newBuff, BuffNames guid, Origin origin, bool timeoutPaused)
       {
-         float bonus = bm.Actor.Motives.GetValue(CommodityKind.Energy);
-         bm.Actor.Motives.SetValue(CommodityKind.Energy, bonus + kEnergyBoost);
-         // The existing instance carries the count that OnTimeout later reads.
+         // The existing instance carries the count and the unused shares that OnTimeout later reads.
          BuffLiquidEnergy.BuffInstanceLiquidEnergy liquidEnergy = existingBuff as BuffLiquidEnergy.BuffInstanceLiquidEnergy;
+         ApplyBoost(bm, liquidEnergy);
          if (liquidEnergy != null)
          {
             liquidEnergy.mStack++;
@@ -94,7 +100,8 @@
          if (liquidEnergy != null)
          {
             // With no matching instance, no energy is taken back, but the crash is still added.
-            bm.Actor.Motives.SetValue(CommodityKind.Energy, energy - (kEnergyNegate * liquidEnergy.mStack));
+            // Boost that never reached the motive is not charged for.
+            bm.Actor.Motives.SetValue(CommodityKind.Energy, energy - (kEnergyNegate * liquidEnergy.GetChargeableStacks()));
          }
          bm.AddElement(BuffNames.LiquidCrash, Origin.FromEnergyDrink);
          base.OnTimeout(bm, bi, reason);
@@ -103,6 +110,49 @@
       public override BuffInstance CreateBuffInstance()
       {
          return new BuffLiquidEnergy.BuffInstanceLiquidEnergy(this, BuffGuid, EffectValue, TimeoutSimMinutes);
+      }
+      #endregion
+      #region Boost Accounting
+      /// <summary>
+      /// Gives the Sim one boost and records on the instance which share of it was lost. The boost
+      /// is given even when there is no matching instance to record on.
+      /// </summary>
+      private static void ApplyBoost(BuffManager bm, BuffLiquidEnergy.BuffInstanceLiquidEnergy liquidEnergy)
+      {
+         float before = bm.Actor.Motives.GetValue(CommodityKind.Energy);
+         // Reads and then writes the motive, so the boost adds to the current level instead of
+         // replacing it.
+         bm.Actor.Motives.SetValue(CommodityKind.Energy, before + kEnergyBoost);
+
+         if (liquidEnergy != null)
+         {
+            // The motive may hold less than was asked for, so the gain is read back, not assumed.
+            float gained = bm.Actor.Motives.GetValue(CommodityKind.Energy) - before;
+            liquidEnergy.mUnusedStacks += GetUnusedShare(gained);
+         }
+      }
+
+      /// <summary>
+      /// Share of one boost that did not reach the motive, from 0 (all of it landed) to 1 (none did).
+      /// </summary>
+      private static float GetUnusedShare(float gained)
+      {
+         // Without a positive boost there is no share to work out, so the stack is charged in full.
+         if (kEnergyBoost <= 0.0f)
+         {
+            return 0.0f;
+         }
+
+         float unused = 1.0f - (gained / kEnergyBoost);
+         if (unused < 0.0f)
+         {
+            return 0.0f;
+         }
+         if (unused > 1.0f)
+         {
+            return 1.0f;
+         }
+         return unused;
       }
       #endregion
       #region Buff Instance
@@ -113,6 +163,12 @@
          /// </summary>
          public int mStack = 1;
 
+         /// <summary>
+         /// Sum of the boost shares that did not reach Energy, in the same unit as mStack. At 0 every
+         /// boost landed in full and every stack is charged in full.
+         /// </summary>
+         public float mUnusedStacks = 0.0f;
+
          public BuffInstanceLiquidEnergy()
             : base()
          {
@@ -125,11 +181,22 @@
 
          }
 
+         /// <summary>
+         /// Number of stacks the crash takes energy for. It can be fractional, and is never negative.
+         /// </summary>
+         public float GetChargeableStacks()
+         {
+            float stacks = mStack - mUnusedStacks;
+            return stacks > 0.0f ? stacks : 0.0f;
+         }
+
          public override BuffInstance Clone()
          {
-            // Clone copies mStack, so a cloned instance keeps its stack count.
+            // Clone copies mStack and mUnusedStacks, so a cloned instance is charged the same amount
+            // at expiry as its source.
             BuffInstanceLiquidEnergy clone = new BuffInstanceLiquidEnergy(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             clone.mStack = mStack;
+            clone.mUnusedStacks = mUnusedStacks;
             return clone;
          }
       }
